Sync and Terminate each carry their own copy of the "copy switching state into the preset, then save it" sequence. If the way the preset is written back ever changes, both copies have to be kept in step by hand. Give the write-back a single home without changing behaviour.

Two paths write the preset back today. Terminate does it when a preset is cached, and Sync does it in its else branch after the first recall. Both call UpdateSelectorPreset and then selectorPreset.Save(), in that order. They mean the same thing: whatever the switching object holds goes into the cached preset, and the preset is persisted. Having the pair twice invites drift. Someone could add a step to Sync's copy, such as clearing a dirty flag or saving only when something changed, and forget Terminate's, or the reverse.

I want one private static helper next to Sync that runs the pair, with Sync's else branch and Terminate's if block both calling it. I considered folding the null check on selectorPreset into the helper too. The two callers reach it differently, though: Terminate tests for null first, while Sync's else branch only runs when the field is already set. Both already guarantee a non-null preset, so an extra guard would be noise. The helper also keeps the order of copy first, then save, which matters because Save must see the updated Enabled and ItemsIO.

UpdateSelectorPreset still returns early when selectorSwitching is null, so that edge case is unchanged. Say Terminate runs with a recalled preset and no switching object. Today nothing is copied, the preset is saved as recalled, and then the field is cleared. With the helper the same happens. Now say Sync runs a second time with both objects present. Today it copies the switching state's Enabled and ItemsIO into the cached preset and saves. With the helper it does exactly that, then calls selectorSwitching.Sync() as before. Terminate's comment refers to "this copy", which no longer sits on the next line, so I reword it to describe the helper call. Nothing public changes, and no caller's view of Sync, Terminate or Reset differs.

A test could check two things. First, after Sync, changing the switching state, and calling Sync again, a fresh recall reflects the change. Second, Terminate without a prior switching object still saves and leaves the preset as recalled.

@@ -44,10 +44,9 @@
         {
             if(selectorPreset != null)
             {
-                // If no switching object exists, this copy does nothing and the preset is saved as
+                // If no switching object exists, nothing is copied and the preset is saved as
                 // it was recalled.
-                UpdateSelectorPreset();
-                selectorPreset.Save();
+                SaveSelectorPreset();
                 
                 // With the field cleared, the next Sync recalls the preset again instead of saving
                 // over it.
@@ -63,13 +62,17 @@
         public static void Sync()
         {
             if(selectorPreset == null) selectorPreset = RecallSelectorPreset();
-            else
-            {
-                UpdateSelectorPreset();
-                selectorPreset.Save();
-            }
+            else SaveSelectorPreset();
             
             if(selectorSwitching != null) selectorSwitching.Sync();
+        }
+        
+        private static void SaveSelectorPreset()
+        {
+            // Copies the switching state into the cached preset, when a switching object
+            // exists, and then saves the preset.
+            UpdateSelectorPreset();
+            selectorPreset.Save();
         }
         
         public static void Reset()
